The lifecycle members of the world writer all repeat the same few lines that turn a native result into an exception. These are the two factories, Dispose, HandleIo and Flush. The repetition hides what each method actually does and makes it easy for one copy to drift from the others. Please tidy these members so that each one states only its native call. Behaviour must stay exactly as it is today.

FromUri, FromCallback, Dispose, HandleIo and Flush share one shape. Each calls a native function, stores the result in a local `Error error`, compares it against `Error.Success`, and throws `new InteropException<Error>(error)` when they differ. That makes five copies of the same four-line block. It stands between the one line that matters, the Interop call, and the rest of the method. In the factories it also pushes `return new_instance;` further from the create call that fills `_context` through `ref`.

I want a single private static method that takes an `Error` and throws the same exception under the same condition. Each lifecycle member then wraps its Interop call in that one check. I am choosing a plain method that takes the already-returned `Error` rather than a helper that takes a delegate and performs the call. The factories pass `ref new_instance._context`, and a lambda cannot capture a field by ref in any way that reads cleanly. A value-taking check keeps every call site exactly as it is today, minus the local variable.

I am keeping the scope to the members that create, drive and destroy the writer, which sit together at the top of the class. The data writes follow a different split already: their array and NativeArray overloads rely on Interop wrappers to throw. Folding them in is a larger and separate tidy-up. The new method sits next to the private constructor, with the other private members.

Nothing observable changes. The exception type and its payload stay the same, and so does the condition `error != Error.Success`. If the create call fails inside FromUri, the exception escapes before `return new_instance;`, so the blank instance is still discarded. That matches its doc comment. Dispose still throws on a failed destroy, and HandleIo and Flush still throw on any non-Success result, so their comments remain true. The only difference is one extra stack frame under the exception. Some callers create and dispose a writer in a `using` block, and others call HandleIo and Flush directly; none of them see any difference.

Take an example. Say `Interop.world_writer_from_uri` returns `Error.Success` for a valid path. Today FromUri skips the `if` and returns the instance, and afterwards the check returns without throwing and FromUri returns the same instance. Now say `Interop.world_writer_flush` returns any other `Error` value. Today Flush throws an `InteropException<Error>` carrying that value, and afterwards it throws the same exception with the same value. A test should pin down two things. Creating from a bad URI must still raise `InteropException<Error>`, and a create, flush and dispose round trip on a temporary file must still succeed without throwing.

@@ -21,11 +21,7 @@
         public static WorldWriter FromUri(string uri) {
             var new_instance = new WorldWriter();
 
-            Error error = Interop.world_writer_from_uri(ref new_instance._context, uri);
-            if (error != Error.Success)
-            {
-                throw new InteropException<Error>(error);
-            }
+            ThrowOnError(Interop.world_writer_from_uri(ref new_instance._context, uri));
 
             return new_instance;
         }
@@ -38,11 +34,7 @@
         {
             var new_instance = new WorldWriter();
 
-            Error error = Interop.world_writer_from_callback(ref new_instance._context, callback);
-            if (error != Error.Success)
-            {
-                throw new InteropException<Error>(error);
-            }
+            ThrowOnError(Interop.world_writer_from_callback(ref new_instance._context, callback));
 
             return new_instance;
         }
@@ -52,11 +44,7 @@
         /// </summary>
         public void Dispose()
         {
-            Error error = Interop.world_writer_destroy(ref _context);
-            if (error != Error.Success)
-            {
-                throw new InteropException<Error>(error);
-            }
+            ThrowOnError(Interop.world_writer_destroy(ref _context));
         }
 
         /// <summary>
@@ -64,20 +52,12 @@
         /// </summary>
         public void HandleIo()
         {
-            Error error = Interop.world_writer_handle_io(_context);
-            if (error != Error.Success)
-            {
-                throw new InteropException<Error>(error);
-            }
+            ThrowOnError(Interop.world_writer_handle_io(_context));
         }
 
         public void Flush()
         {
-            Error error = Interop.world_writer_flush(_context);
-            if (error != Error.Success)
-            {
-                throw new InteropException<Error>(error);
-            }
+            ThrowOnError(Interop.world_writer_flush(_context));
         }
 
         /// <summary>
@@ -478,6 +458,17 @@
         private WorldWriter() { }
 
         /// <summary>
+        /// Turns any non-Success result from a native call into an InteropException.
+        /// </summary>
+        private static void ThrowOnError(Error error)
+        {
+            if (error != Error.Success)
+            {
+                throw new InteropException<Error>(error);
+            }
+        }
+
+        /// <summary>
         /// Zero until a factory's native create call writes the handle.
         /// </summary>
         private IntPtr _context = IntPtr.Zero;
